When a value factory passed to GetOrAddSafe or AddOrUpdateSafe throws, the key is spoiled for good: every later call for it throws the same old exception, even if the factory would now succeed, and a failed update also loses the good value that was there before. A failure should reach the caller but leave the dictionary as it was: no entry after a failed add, the previous value after a failed update. The next call then tries again. Factories must still run only for the value that is actually stored. This matters because slow factories often fail only temporarily.

Both methods store a Lazy<V> and then read its Value, so the factory runs after the entry is already in the dictionary. A Lazy built from a factory delegate alone remembers an exception that the factory throws and throws it again on every read. Nothing here takes such an entry out, so one failure becomes permanent for that key.

Take GetOrAddSafe with key "a" and a factory that throws a TimeoutException once and would return 7 afterwards. Today the first call stores the Lazy and throws. The second call builds a fresh Lazy, but GetOrAdd hands back the stored one, so the caller gets the same TimeoutException and the factory is never asked again. With the change, the first call still throws but takes its entry out, so the second stores a new Lazy and returns 7.

AddOrUpdateSafe is worse off. Suppose "a" holds a Lazy that yields 5 and the update factory throws. Today the entry holding 5 has already been replaced by a Lazy that can only throw, and a further update reads oldValue.Value, fails on that and wraps the failure once more. After the change the Lazy that yields 5 goes back in, the exception propagates, and a following GetOrAddSafe returns 5.

Creating the Lazy with PublicationOnly mode looks like the smallest cure, since that mode does not keep exceptions. But it lets several threads run the factory for one entry at the same time, which breaks the promise in the comment that it runs at most once per stored entry. It also leaves a failed update in place of the good value. I would rather keep the default mode and undo the store when the read fails.

Who undoes it matters. If any reader could remove a failing Lazy, a GetOrAddSafe call that happens to meet another thread's failed update could delete the key before that thread puts the old value back. So only the call whose own Lazy was stored cleans up; GetOrAddSafe tells this by comparing the instance it gets back with the one it made. The storing call always reads Value itself, so the cleanup always happens. Removal compares key and value together, and putting the old value back uses TryUpdate with the failed Lazy as the comparison. Lazy compares by reference, so a newer entry stored by someone else is not touched.

Updates need one more step. Today a second update can be stacked on a first one that has not been evaluated yet. If the first then fails, its Lazy is no longer the stored one, and there is no simple way back to the last good value. I therefore read the old value before storing the replacement. A Lazy that is replaced has then always produced its value and is safe to restore. This turns the AddOrUpdate call into a loop over TryGetValue, TryAdd and TryUpdate, which retries when another thread gets in between. The update factory still runs only after its Lazy is stored, so losing a race never runs it.

Some behaviour at the edges stays deliberate. Threads that read a failing Lazy before its owner has cleaned up get the same exception, because they shared that attempt; the calls after that start afresh. If an existing entry cannot produce its value, AddOrUpdateSafe passes that exception on and does not replace the entry. A failing Lazy that somebody put into the dictionary directly, without these methods, is left alone, since it is not theirs to remove.

Tests should pin down a failed add followed by a successful one, with the key absent in between and the factory called twice. They should also cover a failed update after which the old value is still returned, and a failed update followed by a successful one that receives the old value as its argument. A concurrent test with many threads on one key should confirm that the add factory runs once when it succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace RalviVik.Generic.Dictionaries
 {
@@ -44,26 +45,70 @@
         // GetOrAdd and AddOrUpdate with a lazy value factory. That way the factory
         // is evaluated only for the value that actually ends up in the dictionary,
         // which matters when the factory method takes some time.
+        //
+        // A Lazy keeps the exception its factory threw and throws it again on every read. The
+        // call that stored a failing Lazy therefore undoes its own change before it rethrows.
 
         public static V GetOrAddSafe<T, V>(this ConcurrentDictionary<T, Lazy<V>> dictionary, T key, Func<T, V> valueFactory)
         {
             // A fresh Lazy is built on every call, but only the stored instance is ever evaluated.
             // The factory therefore runs at most once per stored entry, even if several threads
             // race.
-            Lazy<V> valueLazy = dictionary.GetOrAdd(key, new Lazy<V>(() => valueFactory(key)));
-            return valueLazy.Value;
+            Lazy<V> ownLazy = new Lazy<V>(() => valueFactory(key));
+            Lazy<V> valueLazy = dictionary.GetOrAdd(key, ownLazy);
+
+            // An entry stored by another call is cleaned up by that call, not by this one.
+            return valueLazy == ownLazy ? ValueOrRemove(dictionary, key, ownLazy) : valueLazy.Value;
         }
 
         public static V AddOrUpdateSafe<T, V>(this ConcurrentDictionary<T, Lazy<V>> dictionary, T key, Func<T, V> addValueFactory, Func<T, V, V> updateValueFactory)
         {
-            // The update lambda may run several times under contention. Each run only wraps a new
-            // Lazy, and just the stored Lazy's Value is forced, which is when the old value is
-            // read.
-            Lazy<V> valueLazy = dictionary.AddOrUpdate(
-                key,
-                new Lazy<V>(() => addValueFactory(key)),
-                (k, oldValue) => new Lazy<V>(() => updateValueFactory(k, oldValue.Value)));
-            return valueLazy.Value;
+            // The loop may run several times under contention. Each run only wraps a new Lazy,
+            // and a factory is evaluated only once its Lazy is stored.
+            while (true)
+            {
+                Lazy<V> oldLazy;
+                if (!dictionary.TryGetValue(key, out oldLazy))
+                {
+                    Lazy<V> addLazy = new Lazy<V>(() => addValueFactory(key));
+                    if (dictionary.TryAdd(key, addLazy))
+                    {
+                        return ValueOrRemove(dictionary, key, addLazy);
+                    }
+                    continue;
+                }
+
+                // The old value is read before it is replaced, so oldLazy is known to be good
+                // if it has to be put back.
+                V oldValue = oldLazy.Value;
+                Lazy<V> updateLazy = new Lazy<V>(() => updateValueFactory(key, oldValue));
+                if (dictionary.TryUpdate(key, updateLazy, oldLazy))
+                {
+                    try
+                    {
+                        return updateLazy.Value;
+                    }
+                    catch
+                    {
+                        dictionary.TryUpdate(key, oldLazy, updateLazy);
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private static V ValueOrRemove<T, V>(ConcurrentDictionary<T, Lazy<V>> dictionary, T key, Lazy<V> addedLazy)
+        {
+            try
+            {
+                return addedLazy.Value;
+            }
+            catch
+            {
+                // Removes the entry only if it still holds this very Lazy.
+                ((ICollection<KeyValuePair<T, Lazy<V>>>)dictionary).Remove(new KeyValuePair<T, Lazy<V>>(key, addedLazy));
+                throw;
+            }
         }
 
     }
